Command dispatch in the recorder console is harder to follow than it should be. The two remote status lines are logged in separate checks before the switch and then reach switch cases that do nothing. The line is lowercased again for every check, and the two help spellings repeat the same body. Each command's handling should sit in one place, with no change in what is logged or printed.

Right now CheckAndRunCommand treats "remoteclosed" and "remoteerror" in two places. Two standalone if blocks near the top compare currentCmd.ToLower() against each name and write a log entry. Control then falls into the switch, where "case remoteclosed" and "case remoteerror" each hold only a break. Anyone reading the switch to learn what a command does sees an empty case, and the real work sits about forty lines above it. The same method also calls currentCmd.ToLower() four times: once per remote check, once for the "cnct " prefix check and once for the switch. "-?" and "help" are two separate cases that both call PrintHelp.

I want each command handled only inside its switch case. The two log calls move into their cases, word for word, and the standalone if blocks go away. The lowercase form is computed once into a local before the "cnct " check, and both that check and the switch read from it. The "-?" and "help" labels are stacked on one body. I am keeping the "cnct " prefix check outside the switch. A prefix match cannot be written as a case label, and its comment explains that such a line then also reaches the default branch and prints Unknown command. That behaviour stays.

Ordering is the main thing to check. Today, for "remoteclosed", the log entry is written first, then the "cnct " check runs and fails, then the switch breaks. After the change, the "cnct " check fails first and the log entry is written inside the case. Nothing is printed in between, so the observable result is the same single log entry with the same source, text, flag and core.settings.appLogFile target. The null guard still runs before the local is computed, so ToLower is never called on null. Its comment about skipping before any ToLower call stays true. ToLower still uses the current culture, as every comparison did before, so no match changes. An exception from WriteLog was caught by the same surrounding try before and still is.

Take the line "RemoteClosed" as an example. Today the first if matches, writes "Remote console disconnected by it's command." and the empty case breaks. After the change the local holds "remoteclosed", the case writes the same entry and breaks. The method returns IsCommand in both versions. For "cnct 5" the local holds "cnct 5", "Connection command done." is printed, then no case matches and "Unknown command.\n" follows, the same as now. For "-?" or "HELP" the help text prints once either way.

A test should feed "remoteclosed", "REMOTEERROR", "cnct x", "-?" and "help" through the loop. It should assert exactly one log entry for each remote line, both output lines for the "cnct " input, and the help text for both help spellings.

@@ -170,24 +170,13 @@
                     return false;
                 }
 
-                // The two remote status lines are logged here and then reach the switch, where
-                // their cases do nothing.
-                if (currentCmd.ToLower() == "remoteclosed")
-                {
-                    BradaTro.Log.LogUtils.WriteLog("Service:",
-                        "Remote console disconnected by it's command.",
-                        true, core.settings.appLogFile);
-                }
-                if (currentCmd.ToLower() == "remoteerror")
-                {
-                    BradaTro.Log.LogUtils.WriteLog("Service:",
-                        "Remote console disconnected with error.",
-                        true, core.settings.appLogFile);
-                }
+                // Letter case is folded once here, and every check below compares against this
+                // lowercase copy.
+                string cmd = currentCmd.ToLower();
 
                 // A line starting with "cnct " gets this acknowledgement. No switch case matches
                 // such a line, so the default branch then also prints Unknown command.
-                if (currentCmd.ToLower().StartsWith("cnct "))
+                if (cmd.StartsWith("cnct "))
                 {
                     TcpConsole.WriteLine("Connection command done.");
                 }
@@ -195,12 +184,9 @@
                 // Matching ignores letter case but requires the whole line to match exactly. For
                 // example, "Get BL" matches "get bl", but "get bl " with a trailing space falls to
                 // the default branch.
-                switch (currentCmd.ToLower())
+                switch (cmd)
                 {
                     case "-?":
-                        PrintHelp();
-                        break;
-
                     case "help":
                         PrintHelp();
                         break;
@@ -211,10 +197,18 @@
                         PrintSettings();
                         break;
 
+                    // The two remote status lines only note in the log why the remote console
+                    // went away; they print nothing.
                     case "remoteclosed":
+                        BradaTro.Log.LogUtils.WriteLog("Service:",
+                            "Remote console disconnected by it's command.",
+                            true, core.settings.appLogFile);
                         break;
 
                     case "remoteerror":
+                        BradaTro.Log.LogUtils.WriteLog("Service:",
+                            "Remote console disconnected with error.",
+                            true, core.settings.appLogFile);
                         break;
 
                     case "get actions":
